The kids room intro plays with nothing listening. The swiper camera's listener is switched off until the intro ends, and the cameras the intro starts on and cuts between have no audio listener at all. The subtitle voice, the laser shot and the transition sound are therefore played into a scene with no enabled listener. The drone's observe cameras are missing listeners too, unlike the door camera on the pound machine. Every camera the level cuts to should carry its own listener, switched on only where that camera starts out active.

Level0 builds the swiper rig and then switches off its camera and that camera's AudioListener. The comment explains that the intro switches this "old scene" camera on at its end. Until then the intro's own cameras are meant to show the room: the look at the door, the look at the drone and the jump. They are made by IntroStep, which adds a Camera, switches it off and gives it depth 1. Intro then switches on the CameraLookDoor camera as the one the scene opens with.

None of those intro cameras gets an AudioListener. The camera the player actually looks through at the start, lookDoor, cannot hear, and the only listener this level adds to the rig is disabled. The orbit systems' cameras are probably off at that point as well, since the paths lead to them later. So while the intro runs there is most likely no enabled listener anywhere.

That matters because the intro is full of sound. The subtitle has its own AudioSource. CargoDroneSelf fires "playSoundForShootLaser" through a PlaySoundInAnimation with a "laser" clip. TransitionSound plays when the camera jumps, and the ModernKidsRoom carries a source as well. With no listener all of it goes unheard, and the engine complains that the scene has none.

The drone's cut cameras have the same gap. observeCamera_finish and observeCamera_drone1 get a bare Camera, switched off. The finish path fires OnChangeCamera1 on the drone halfway along, which cuts to observeCamera_finish. The look at the drone after the intro plays "stopTenseMusic" on observeCamera_drone1. When the view moves to one of these cameras, the listener should move with it.

The program already shows how this is done. The pound machine's observeCamera_door4 gets a Camera and an AudioListener, both disabled. The swiper camera's listener is toggled together with the camera. PoundMachineBehavior presumably switches the door4 listener on and off with its camera. The behaviours that cut to the drone's and the intro's cameras probably follow the same pattern, and that still has to be checked against them. If they do, the missing component on those objects is not just silence: it can become a failed lookup when they reach for it.

I therefore want every camera this level cuts to built the same way: a Camera and an AudioListener on the same object, both in the same state. Doing this by hand in four places is what let three of them drift from the door4 pattern. So I add a small static helper next to Sound and TriggerOf. It takes the object and whether the camera starts on, adds the Camera, sets its enabled flag, adds the AudioListener with the same flag, and returns the Camera so the caller can set depth or store it. The drone's two observe cameras, the door4 camera and IntroStep's camera branch all go through it. door4 gets exactly what it has today: camera off, listener off.

The one camera that starts on is lookDoor. Intro already enables its Camera right after IntroStep returns it, so it should enable its listener on the next line too. Passing a flag through IntroStep for that single case would add a parameter that every other step leaves false. Keeping the switch-on beside the existing line reads better and stays next to the decision it mirrors.

One alternative would be to turn the swiper camera's listener on from the start and leave the intro cameras deaf. That would place the listener on the rig in the middle of the room, not where the intro camera is looking from. It would also break the rule the comment states, that the intro switches the old scene on at its end. CameraJumpBehavior, which holds swiperCam as oldSceneCam, probably switches the listener on there. Leaving the swiper listener off keeps that hand-over intact, so only the comment needs to say why it stays off.

A second alternative would be a component that keeps each listener in step with its camera every frame. That adds a new type and a per-frame update to work around behaviours that probably already toggle listeners. It would also fight them if they toggle differently. Building the objects in the shape those behaviours expect is the smaller and more faithful fix.

Edge cases. The CameraJump step has no clip, so IntroStep returns early. Its camera and listener are added before that return, so it gets them like the others and keeps depth 1. observeCamera_drone1 also gets an Animation and a PlaySoundInAnimation later in Intro. Neither conflicts with an AudioListener on the same object. At any moment only one camera should be enabled with its listener. Lighting lookDoor's listener assumes the intro manager turns it off together with the camera when moving to CameraLookDrone. If it turns off only the Camera, two listeners could be live once the swiper's comes on, which is a warning rather than silence. That should be confirmed in AnimationManager.

Concretely, consider the scene right after Level0 returns. Today the enabled listeners are: swiper off, lookDoor none, lookDrone none, jump none, observeCamera_finish none, observeCamera_drone1 none, door4 off. That is zero enabled listeners, with one enabled camera, lookDoor. After the change the list becomes: swiper off, lookDoor on, lookDrone off, jump off, observeCamera_finish off, observeCamera_drone1 off, door4 off. That is exactly one enabled listener, on the one enabled camera. Take observeCamera_drone1 as a second case. Asking it for its AudioListener today returns nothing; afterwards it returns a disabled listener ready to be switched on with its camera.

A test of the built level should pin down three things. First, after Level0 exactly one AudioListener is enabled, and it sits on CameraLookDoor. Second, each of CameraLookDrone, CameraJump, observeCamera_finish, observeCamera_drone1 and observeCamera_door4 has a disabled Camera with a disabled AudioListener on the same object. Third, CameraJump and the other intro cameras still have depth 1, and the swiper camera's listener is still off.

@@ -50,6 +50,7 @@
 			var swiper = SwiperRig<NewSwiperRotation5>(start, level.manager);
 			Camera swiperCam = swiper.GetComponentInChildren<Camera>();
 			// The swiper camera is the "old scene" camera that the intro switches on at its end.
+			// Its listener waits off with it: until then the intro's own cameras carry the one that hears.
 			swiperCam.enabled = false;
 			swiperCam.GetComponent<AudioListener>().enabled = false;
 			CameraPathAnimator toPound = Path("poundingMachine", start, OrbitPose("poundEnd_OtherView1", poundSystem), poundSystem, new Vector3(2, 1.6f, 7));
@@ -85,11 +86,9 @@
 			drone.chapter = Label("Chapter", hud.canvas, 640, 400, "Chapter 0", false).gameObject;
 			drone.chapter.GetComponent<Text>().raycastTarget = false;
 			drone.swiperCam = swiperCam;
-			drone.observeCamera_finish = Go("observeCamera_finish").AddComponent<Camera>();
-			drone.observeCamera_finish.enabled = false;
+			drone.observeCamera_finish = CutCamera(Go("observeCamera_finish"), false);
 			GameObject observe = Go("observeCamera_drone1");
-			drone.observeCamera_drone1 = observe.AddComponent<Camera>();
-			drone.observeCamera_drone1.enabled = false;
+			drone.observeCamera_drone1 = CutCamera(observe, false);
 			Image bar = hud.toolBar.AddComponent<Image>();
 			bar.raycastTarget = false;
 			drone.ToolBar = hud.toolBar;
@@ -126,6 +125,16 @@
 			source.playOnAwake = false;
 			source.clip = new AudioClip { name = clip, length = ClipLength };
 			return go;
+		}
+
+		/// <summary>A camera the level cuts to, with the listener that goes with it: both on
+		/// or both off, so that only the camera in view hears.</summary>
+		static Camera CutCamera(GameObject go, bool on)
+		{
+			Camera camera = go.AddComponent<Camera>();
+			camera.enabled = on;
+			go.AddComponent<AudioListener>().enabled = on;
+			return camera;
 		}
 
 		static GameObject TriggerOf(string name)
@@ -184,9 +193,7 @@
 				var animation = Go(a.name, pound).AddComponent<Animation>();
 				foreach (string clip in a.clips) animation.AddClip(new AnimationClip { length = ClipLength }, clip);
 			}
-			Camera door4 = Go("observeCamera_door4").AddComponent<Camera>();
-			door4.enabled = false;
-			door4.gameObject.AddComponent<AudioListener>().enabled = false;
+			Camera door4 = CutCamera(Go("observeCamera_door4"), false);
 
 			var machine = Add<PoundMachineBehavior>(pound.gameObject);
 			machine.smoothOrbitCam = system;
@@ -220,11 +227,7 @@
 		static GameObject IntroStep(string name, Transform parent, string clip, bool camera, params (float at, string method, string text)[] events)
 		{
 			GameObject step = Go(name, parent);
-			if (camera)
-			{
-				step.AddComponent<Camera>().enabled = false;
-				step.GetComponent<Camera>().depth = 1;
-			}
+			if (camera) CutCamera(step, false).depth = 1;
 			if (clip == null) return step;
 			var animationClip = new AnimationClip { length = ClipLength };
 			foreach (var e in events) animationClip.AddEvent(new AnimationEvent { time = e.at, functionName = e.method, stringParameter = e.text });
@@ -257,7 +260,9 @@
 			Add<AudioSource>(room).playOnAwake = false;
 			GameObject doorStep = IntroStep("Door", room.transform, "Door_Open", false);
 			GameObject lookDoor = IntroStep("CameraLookDoor", room.transform, "CameraLookDoor_Anim", true);
+			// The intro opens on the look at the door: it is the one camera that hears at the start.
 			lookDoor.GetComponent<Camera>().enabled = true;
+			lookDoor.GetComponent<AudioListener>().enabled = true;
 			GameObject self = IntroStep("CargoDroneSelf", room.transform, "CargoDroneSelf_Anim", false,
 				(0.1f, "showSubtitle", "Where am I?"), (0.4f, "hideSubtitle", null),
 				(0.5f, "playSoundForShootLaser", null), (0.5f, "ForCargoDroneOnly", null));
